The shared test host can only step time in fixed 60-per-second frames, counted by hand. Tests of timed behaviour, such as stick lifetimes or colour cycling, have to turn seconds into frame counts themselves. They cannot show that a behaviour follows elapsed time rather than the number of frames, and they cannot wait for something to happen without guessing a count. The host should let tests choose the frame length, run a span of seconds at a steady or uneven rate, and step until a condition holds within a limit. Each test should still start at 60 frames a second.

The base class drives every test through one helper, Frames. It sets Time.deltaTime to 1f / 60f, advances Time.time and Clock.Time together by that amount, presses Fire on the first frame when asked, and then updates the weapon and every live stick. That covers the simple cases. For example, Frames(2) lets a permanent stick log its state twice, and Frames(1, grenade, fire: true) throws once. The frame length is a literal inside the loop, though, so every frame a test steps is exactly one sixtieth of a second.

That leaves three gaps. A test that wants "one second" has to write Frames(60) and silently depend on the 60 fps constant. A test cannot check that a lifetime or a hue cycle follows elapsed time, because it has no way to step longer, shorter or uneven frames. If the plug-in counted frames instead of reading the clock, every test would still pass. A test that waits for something, such as a stick expiring, has to guess a frame count up front instead of stepping until the effect shows up.

I want the frame length to be a parameter, and I want a few helpers on top of it. The cleanest place is Frames itself. I add an optional trailing parameter step that defaults to a named constant, FrameStep, equal to 1f / 60f. Because it is a const, it can serve as a default argument. Because the parameter comes after fire, every existing call keeps its meaning: Frames(2), Frames(1, idle) and Frames(1, grenade, fire: true) all still step 60 fps frames and press Fire only on the first one. Frames rejects a step of zero or less with an ArgumentOutOfRangeException. A zero-length frame would never move Time.time, and a negative one would run the clock backwards, which no game frame does.

On top of that I add Seconds, which covers a span at a steady rate. It computes the number of frames as the ceiling of seconds divided by step and calls Frames with that count. The float division needs care. One second divided by 1f / 60f lands a hair off 60 in single precision, and a plain ceiling could step 61 frames. So I subtract a slack of 1e-4 before taking the ceiling. Seconds(1f) then steps 60 frames, just as Frames(60) does today. Seconds(0.5f, step: 0.1f) steps 5 frames and moves Time.time forward by about half a second. A span that is not a whole number of steps rounds up, so the clock overshoots by less than one step. The doc comment says so. The helper returns the count, so a test can assert on it. Seconds(0f) gives a count of 0, since the ceiling of a tiny negative number is zero, and steps nothing. A negative span is rejected.

For frame-rate independence I add Uneven. It cycles through a pattern of frame lengths until the total passed reaches the span. The loop adds each step to a running sum and stops once that sum is no longer below seconds, less a small slack scaled by the shortest length in the pattern. That keeps a sum which lands on the span up to float error from taking one extra frame. For instance, Uneven(0.1f, new[] { 1f / 30f, 1f / 120f }) steps frames of about 0.0333, 0.0083, 0.0333, 0.0083 and 0.0333 seconds. After four frames the sum is about 0.0833, still short of 0.1. After the fifth it is about 0.1167, so the loop stops and returns 5. Today the nearest thing is Frames(6), which gives six equal frames and no way to show the plug-in is reading the clock. Uneven rejects an empty or missing pattern with an ArgumentException, and it checks every length for being above zero before any frame runs. Otherwise a bad length deep in the pattern would fail partway through and leave sticks half updated.

For waiting I add Until. It takes a Func<bool>, a frame limit, and the same optional weapon, fire and step. It steps one frame at a time, checks the condition after each frame, and returns the frame on which the condition first held. If the condition still does not hold after the limit, it fails the test with a message that names the limit and the frame length. I use Assert.True(false, …) for this because it is part of the xUnit assertion API the file already relies on, and it keeps the failure a test failure rather than a stray exception. An explicit limit matters. An open-ended loop would hang the whole run, because all tests share one collection and parallel runs are off.

Fire needs the same rule in every helper. Frames presses it only on its first frame, but Until and Uneven call Frames one frame at a time, so each call's first frame is its only frame. I therefore pass fire only on the first iteration, using frame == 1 in Until and frames == 0 in Uneven. Seconds hands its whole count to a single Frames call, so the existing rule applies unchanged. If that count is zero, Fire is not pressed, and that is consistent: no frame runs.

Making the step configurable brings a new cross-test hazard. Time.deltaTime is static and, as the comment in Frames notes, nothing about time is reset between tests. If one test ends after frames of 0.1 seconds, the next test's constructor and its first spawn would see Time.deltaTime at 0.1 until it calls Frames. Code that reads deltaTime outside Update, for example while a stick is spawned, would then behave differently depending on test order. So the HostTest constructor now sets Time.deltaTime back to FrameStep first, before it despawns leftover sticks. Time.time still runs on, as before, and tests keep reading it rather than assuming a start value.

I also add a Near overload for two floats, using the same three-decimal Assert.Equal the Vector3 and Color overloads use. Tests that compare Time.time before and after Seconds, or check a lifetime against a span, can then use the same tolerance. The overload takes two floats, so it cannot collide with Near(Vector3, Vector3) or Near(float, float, float, float, Color). Existing calls resolve exactly as before.

Comments have to follow. The file header describes the constructor as despawning, binding a config and clearing Out, and the helpers as stepping frames. Both get a sentence: the constructor also restores the frame length, and the helpers can now step frames of any length, cover a span steadily or unevenly, or wait for a condition. The class summary says each test starts with no live stick and the default config, and it now adds the 60 fps frame length. The comment on Frames about Fire only on the first frame stays true and stays where it is.

I considered letting Seconds land exactly on the span by shortening the last frame. I dropped it because a frame that differs from the others would make Seconds itself an uneven-rate run, which blurs it with Uneven. Float accumulation in Time.time would not give an exact sum anyway, so a bounded overshoot that is easy to state is more honest. I also considered a separate frame-length setter, but the frame length belongs to a run of frames, not to hidden state. A parameter makes each test say what it steps.

Tests should pin down several things. Seconds(1f) returns 60. Seconds(0.5f, step: 0.1f) returns 5 and moves Time.time forward by about 0.5. The uneven pattern above returns 5. Until returns the first frame on which its condition holds, and it fails after the limit. A step of zero is rejected. A test that follows one using long frames still starts with Time.deltaTime at one sixtieth.

@@ -2,9 +2,12 @@
  * Loads the plug-in once for the whole run and lets every test drive it through the same static
  * scene, clock and console capture. PluginFixture switches to a fresh temporary directory, routes
  * the console into the shared Out writer and runs EntryPoint.Load. Each HostTest constructor then
- * despawns any live sticks, binds a new config file and clears Out, so a test only sees its own
- * output. The helpers build players and glow-stick weapons, spawn sticks and step frames by
- * advancing Time.time and Clock.Time together and updating the weapon and every live stick.
+ * puts the frame length back to 60 frames a second, despawns any live sticks, binds a new config
+ * file and clears Out, so a test only sees its own output. The helpers build players and
+ * glow-stick weapons, spawn sticks and step frames by advancing Time.time and Clock.Time together
+ * and updating the weapon and every live stick. Frames can be of any length, a span of seconds can
+ * be run at a steady or uneven frame rate, and a test can step until a condition holds, so timed
+ * behaviour can be checked against elapsed time rather than against a frame count.
  * Parallel runs are turned off because all of this state is static.
  */
 using System;
@@ -49,19 +52,23 @@
 }
 
 /// <summary>
-/// Plays the game's part on the stand-ins, as example/ does. Each test starts with no live stick
-/// and the default config.
+/// Plays the game's part on the stand-ins, as example/ does. Each test starts with no live stick,
+/// the default config and frames of 1/60 s.
 /// </summary>
 [Collection("plugin")]
 public abstract class HostTest
 {
     public static readonly StringWriter Out = new();
+    /// <summary>The frame length the helpers step unless a test asks for another, 60 frames a second.</summary>
+    protected const float FrameStep = 1f / 60f;
     protected static readonly Vector3 Marker = new(0f, -2000f, 0f);
     protected static readonly int BodyId = Shader.PropertyToID("_Color");
     protected static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
     protected HostTest()
     {
+        // A previous test may have stepped frames of another length; this one starts at 60 fps.
+        Time.deltaTime = FrameStep;
         // Iterates a copy, because despawning takes sticks out of LiveSticks and every test must
         // start with none.
         foreach (GlowstickInstance stick in ItemReplicationManager.LiveSticks.ToArray()) stick.OnDespawn();
@@ -70,11 +77,14 @@
         Out.GetStringBuilder().Clear();
     }
 
-    protected static void Frames(int count, ThrowingWeapon weapon = null, bool fire = false)
-    {
+    /// <summary>Steps count frames of step seconds each.</summary>
+    protected static void Frames(int count, ThrowingWeapon weapon = null, bool fire = false, float step = FrameStep)
+    {
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must last longer than zero seconds.");
         for (int i = 0; i < count; i++)
         {
-            Time.deltaTime = 1f / 60f;
+            Time.deltaTime = step;
             // Time keeps running across tests and is never reset, so tests read Time.time rather
             // than assume a start value.
             Time.time = Clock.Time = Time.time + Time.deltaTime;
@@ -85,6 +95,67 @@
         }
     }
 
+    /// <summary>
+    /// Steps enough frames of step seconds to cover the given span and returns how many ran. The
+    /// clock may overshoot the span by less than one step.
+    /// </summary>
+    protected static int Seconds(float seconds, ThrowingWeapon weapon = null, bool fire = false,
+        float step = FrameStep)
+    {
+        if (seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time cannot run backwards.");
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must last longer than zero seconds.");
+        // The slack keeps 1 / (1 / 60) from rounding up to 61 frames in single precision.
+        int count = (int)Math.Ceiling(seconds / step - 1e-4f);
+        Frames(count, weapon, fire, step);
+        return count;
+    }
+
+    /// <summary>
+    /// Steps frames whose lengths cycle through pattern until at least the given span has passed, so
+    /// a test can show that behaviour follows elapsed time rather than frame count. Returns how many
+    /// frames ran.
+    /// </summary>
+    protected static int Uneven(float seconds, float[] pattern, ThrowingWeapon weapon = null, bool fire = false)
+    {
+        if (pattern == null || pattern.Length == 0)
+            throw new ArgumentException("Give at least one frame length.", nameof(pattern));
+        if (pattern.Any(length => length <= 0f))
+            throw new ArgumentOutOfRangeException(nameof(pattern), "Every frame must last longer than zero seconds.");
+        if (seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time cannot run backwards.");
+        float passed = 0f;
+        int frames = 0;
+        // The slack keeps a sum that meets the span up to rounding from taking one more frame.
+        while (passed < seconds - 1e-4f * pattern.Min())
+        {
+            float step = pattern[frames % pattern.Length];
+            // Fire is pressed only on the very first frame, as Frames does for a batch.
+            Frames(1, weapon, fire && frames == 0, step);
+            passed += step;
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps frames one at a time until done holds, checked after each frame, and returns the frame
+    /// it first held on. Fails the test if it still does not hold after limit frames.
+    /// </summary>
+    protected static int Until(Func<bool> done, int limit, ThrowingWeapon weapon = null, bool fire = false,
+        float step = FrameStep)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            // Fire is pressed only on the very first frame, as Frames does for a batch.
+            Frames(1, weapon, fire && frame == 1, step);
+            if (done()) return frame;
+        }
+        Assert.True(false, $"The condition did not hold within {limit} frames of {step} s.");
+        return limit;
+    }
+
     protected static PlayerAgent Player(bool local, bool bone = false)
     {
         PlayerAgent player = new GameObject(local ? "Me" : "Mate").AddComponent<PlayerAgent>();
@@ -134,6 +205,9 @@
     protected static int Lines(string part) =>
         Out.ToString().Split('\n').Count(line => line.Contains(part));
 
+    /// <summary>Compares times or other single values to the same three decimals as the other overloads.</summary>
+    protected static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
+
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 3);
